Saved workflows can repeat daily or weekly, and nothing slower. A review that only makes sense once in a while, such as a look at what filled the disk, has to be run by hand or nags every week. Please let a workflow repeat monthly. It should come due about one calendar month after its last run, including after runs late in a long month, and at once if it has never run. Add one monthly starter after the existing templates. Workflows already saved must keep their schedule, and daily and weekly timing must not change.

Today the schedule is one of None, Daily or Weekly, and IsDue turns that into a yes or no from LastRunUtc. Daily is due once 23 hours have passed, Weekly once 6.9 days have passed, and everything else falls to the last arm and is never due. So the longest repeat anyone can ask for is about a week. For a workflow that last ran on 1 March at 09:00, the weekly arm answers yes from 8 March at 06:36, and no setting asks it to wait longer. The need is a missing choice, not a fault in the two that exist.

The enum is the natural place for it, because IsDue already switches on it and the record already carries it. I considered a free interval in days on the record instead. That would add a stored field and leave two sources of truth for how often something runs, when all that is wanted is one more familiar rhythm. A Monthly value keeps the record's constructor as it is, so code that builds a Workflow with the present arguments still compiles.

Where the value goes in the enum matters. The members have no explicit numbers, and as far as I know the JSON serializer writes enums as numbers unless a converter is set up, so the order is effectively part of the saved data. Monthly therefore goes last and becomes 3, while None, Daily and Weekly stay 0, 1 and 2. Slotting it in anywhere else would silently turn somebody's weekly workflow into a different one. I want that reason written beside the enum, since the next person to extend it faces the same trap.

For the timing I prefer AddMonths to a fixed span such as 30 days. With a fixed span, the run date slides through the calendar, because most months are longer than that. AddMonths keeps the day of the month and, when the target month is too short, lands on its last day. A run on 31 January 2025 at 09:00 gives 28 February at 09:00, not a date in March. The price is that the following run is counted from the 28th, so a run from the 31st settles on an earlier day after February. Remembering the original day would need another stored field, which seems too much for a housekeeping reminder.

The other two arms leave some slack so that a run at a slightly different time of day does not miss its slot, and monthly should do the same. I take one hour off, matching the gap Daily leaves below a full day. A run on 15 March at 09:00 is then due from 15 April at 08:00: at 07:59 IsDue says no, at 08:00 it says yes. Under the present lines a schedule value of 3 would reach the fallback arm and be false at both times. The null check has the same shape as its neighbours, so a monthly workflow that has never run is due at once.

The documentation needs some care too. The summary describing what a workflow is currently sits on the enum, where it describes the wrong type. Since the enum now needs a description of its own, that text moves to the record, and the notes on due times follow it as remarks with the monthly rule included. The opening comment also says daily or weekly, which would no longer be true.

A starter makes the new rhythm available without waiting for anything else, because the app offers the Templates list and saves a chosen one as a copy with a fresh id. I put it at the end, so the existing starters keep their positions and ids. Any form where people pick a schedule for their own prompt probably needs a third repeating choice as well, and that still has to be checked, as does any test that counts the templates.

Tests should pin the two sides of the 08:00 boundary for the 15 March run, the 31 January case landing on 28 February, and the never-run case. I would also assert the numeric values of all four schedules, because that is what protects saved workflows. A round trip through the store with a monthly entry would complete the set.

@@ -1,5 +1,5 @@
 /*
- * Holds saved prompts with an optional daily or weekly schedule and keeps them as a single
+ * Holds saved prompts with an optional daily, weekly or monthly schedule and keeps them as a single
  * indented JSON list. IsDue decides from the last run time whether a scheduled workflow should run
  * again. WorkflowStore changes the list by reading the whole file, editing the list in memory and
  * writing it all back. Each write goes to a temporary file first, which is then moved over the
@@ -10,17 +10,35 @@
 namespace Dalrovan.Core.Assistant;
 
 /// <summary>
+/// How often a workflow comes due. The value is saved as a number, so a new one goes last and the
+/// existing ones keep their place.
+/// </summary>
+public enum WorkflowSchedule
+{
+    /// <summary>Runs only when you start it.</summary>
+    None,
+
+    /// <summary>About once a day.</summary>
+    Daily,
+
+    /// <summary>About once a week.</summary>
+    Weekly,
+
+    /// <summary>About once a calendar month, however long that month is.</summary>
+    Monthly,
+}
+
+/// <summary>
 /// A saved chat prompt you run again with one tap: an emergency list like
 /// "Free up space now", or "Find my PC's most urgent problems". A workflow is just a prompt,
 /// so it goes through the same assistant checks as any other message.
 /// </summary>
-public enum WorkflowSchedule { None, Daily, Weekly }
-
-/// <summary>
+/// <remarks>
 /// LastRunUtc null means never run, so a scheduled workflow is due at once. A daily run at 09:00 is
 /// due again from 08:00 the next day, because of the 23-hour gap. A weekly run is due after 6.9
-/// days, which is 165.6 hours. A workflow with no schedule is never due.
-/// </summary>
+/// days, which is 165.6 hours. A monthly run at 09:00 on the 15th is due again from 08:00 on the
+/// 15th of the next month. A workflow with no schedule is never due.
+/// </remarks>
 public sealed record Workflow(
     string Id,
     string Title,
@@ -36,8 +54,16 @@
         {
             WorkflowSchedule.Daily => LastRunUtc is not { } d || nowUtc - d >= TimeSpan.FromHours(23),
             WorkflowSchedule.Weekly => LastRunUtc is not { } w || nowUtc - w >= TimeSpan.FromDays(6.9),
+            WorkflowSchedule.Monthly => LastRunUtc is not { } m || nowUtc >= MonthlyDueAt(m),
             _ => false,
         };
+
+    /// <summary>
+    /// The same day next month, an hour early for jitter. A day the next month lacks becomes its
+    /// last day, so a run on 31 January is due at the end of February and later runs count from there.
+    /// </summary>
+    private static DateTime MonthlyDueAt(DateTime lastRunUtc)
+        => lastRunUtc.AddMonths(1) - TimeSpan.FromHours(1);
 }
 
 /// <summary>Where workflows live (<c>workflows.json</c> in the data directory).</summary>
@@ -123,5 +149,7 @@
             "Show my largest files over 1 GB that I haven't changed in 6 months."),
         new("t-dupes", "Duplicate check",
             "How much space do duplicate files use, and which groups are biggest?"),
+        new("t-month", "Monthly disk review",
+            "What took up more space this month, and which large or duplicate files could I remove?", WorkflowSchedule.Monthly),
     ];
 }
